PersonMatchType exposes the queried date of birth only as yyyy-MM-dd text, so any consumer needing a real date must repeat the format and parse it. Offer it as a date as well, with no date when the text is missing or malformed, leaving the existing string unchanged.

QueriedDateOfBirth is a plain string with a public setter, bound to the queriedDateOfBirth JSON property. Its summary promises the format yyyy-MM-dd, but that promise lives only in the comment. A consumer who wants to compute an age or compare dates has to copy the format out of the documentation and choose a culture. Using a general DateTime.Parse instead would make the reading depend on the machine's settings or accept text in other layouts. The class that documents the format is the right place to interpret it.

I keep the string property as it is, because changing its type would break callers and could alter the JSON. The date comes from a method, GetQueriedDateOfBirth, rather than a second property, so serialization gains no extra member and needs no ignore attribute. It uses TryParseExact with the documented format, the invariant culture and no lenient styles. I offer this only for the queried value: I have a stated format for that one, and I do not want to guess at one for the matched person.

The setter accepts any text, so the method must cope with null, an empty string and impossible dates. Returning a nullable DateTime covers all of these without an exception, and a caller who needs to tell missing from malformed can still look at the string. The method parses on each call, so it always follows the current value of the property. The result carries midnight as its time and an unspecified kind, which suits a calendar date.

With "2000-01-31", a caller today gets just that text; the new method gives 31 January 2000 as a DateTime. With "31-01-2000" the string still comes back untouched, while the method gives null. Tests should pin both of these, plus null, an empty string and "2001-02-29", all of which give null, and should run the valid case under a culture with a non-Gregorian calendar.

@@ -2,6 +2,8 @@
 {
     using Microsoft.Rest;
     using Newtonsoft.Json;
+    using System;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
@@ -53,6 +55,23 @@
         /// </summary>
         [JsonProperty(PropertyName = "queriedDateOfBirth")]
         public string QueriedDateOfBirth { get; set; }
+
+        /// <summary>
+        /// Gets the queried date of birth as a date
+        /// </summary>
+        /// <returns>
+        /// The parsed date, or null if QueriedDateOfBirth is missing or is
+        /// not a valid date in the format yyyy-MM-dd
+        /// </returns>
+        public DateTime? GetQueriedDateOfBirth()
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(QueriedDateOfBirth, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Gets or sets matched hash is created using dateOfBirth,
